Make interrupted policy changes in PolicyManager finish correctly. Today an approved folder change whose apply step failed is forgotten as soon as an unrelated rule set changes. An approved schedule or folder change is still retried after a newer request has gone back to the rules in force, or when it contradicts enforced admin folder rules. When a retry succeeds, subscribers are not told and the review state goes stale. A failing schedule also keeps the admin's weblink and restore-by-date rules from taking effect and suppresses the events. The caller must still get the schedule exception, after those events.

The manager records an approved change in two steps. It saves the new policy as ApproveInProgress, runs the applier, and only then saves it as Effective. If ApplyPolicyRuleSet throws in between, the difference between the two entries is the only record that a change is still owed, and CheckIfApprovedPolicyNeedsToBeApplied works from that difference. So ApproveInProgress has to stay accurate until the change is either finished or given up, and the present code breaks that in several ways.

The first break is in how ApproveInProgress is built. ApplyPolicyWithoutValidation takes the Effective policy, replaces one rule set in it and stores the result under both keys. ApplySchedulePolicy and the folder branch of SaveAndApplyFolderPolicy also start from Effective. Any other rule set that was still waiting in ApproveInProgress is overwritten with its old effective version, and the owed change disappears without a trace.

Take an effective folder rule set with "documents" and an approved one with "music" whose apply step threw. ApproveInProgress holds "music" and Effective holds "documents". Now an admin policy arrives with different weblink rules. Under the present lines ApproveInProgress becomes Effective plus the new weblink rules, so it holds "documents" again and the later retry finds no folder difference. Under the new lines only the weblink rules are replaced in ApproveInProgress, "music" is still there, and the retry applies it.

The second break is the opposite one: a change that nobody wants any more stays alive. Suppose schedule S1 is effective and S2 failed while applying, so ApproveInProgress holds S2. If the admin then goes back to S1, ApplySchedulePolicy sees that the effective and admin schedules match and returns false without touching ApproveInProgress. Unless another rule set happens to overwrite that entry, the next retry puts S2 into Effective against the admin's latest policy. With the change, the matching case also checks the approved schedule, writes S1 back into it and saves, so nothing is left to retry. The folder path has the same hole, because it skips the whole block when the requested rules equal the effective ones.

Carrying pending rule sets forward needs one precaution. ApproveInProgress can be Policy.Empty, which CheckIfApprovedPolicyNeedsToBeApplied treats as nothing pending. If I replaced a weblink rule set inside an empty policy, the result would no longer be empty but would have no folder or schedule rules, and the retry would read that as a request to clear them. GetApprovedPolicy therefore falls back to Effective when the entry is empty, which gives the same result as today in that case.

Keeping folder changes alive for longer also makes a conflict more likely. A pending "music" rule set may outlive the arrival of an admin policy that enforces "documents". SaveAndApplyFolderPolicy refuses such a rule set with an InvalidOperationException, and the tests already pin that refusal with exactly these two folder names. The retry makes no such check at present. I move the comparison into IsFolderRuleSetAllowedByAdmin and use it in both places. The direct call keeps its exception, while the retry logs the conflict and puts the effective folder rules back into ApproveInProgress.

I put that check in the retry rather than in SetAdminPolicyAndApplyNonConfirmableRules because the retry is where the folder rules would actually be applied. It then also covers a pending rule set that was already stored before the service started. The helper returns true when there is no admin policy, since IsRuleTypeEnforcedByAdmin throws a PolicyException in that state and a pending folder change should not fail for that reason. The check sits inside the existing try block, so an unexpected failure is logged like any other failure to reapply.

The retry is also silent. It replaces Effective under the lock and the method ends, so a subscriber to EffectivePolicyChanged keeps working with the old rules. I capture the effective policy before the steps and again after them, and raise the event once, outside the lock, if the two differ. A handler that calls the retry again finds nothing left to do, provided every step succeeded, and gets no second event.

The review state depends on the effective folder rules as well. If a user accepted the admin's folders and the apply step failed, a successful retry makes Effective match the admin rules, yet the flag stays true until something else triggers the comparison. I run CheckIfAdminFolderPolicyNeedsReview after the retry, but only when the folder rules in Effective really changed. Running it for every retried schedule could raise PolicyReviewNeeded again for a question that the schedule has no bearing on.

The last problem is the order inside SetAdminPolicyAndApplyNonConfirmableRules. The schedule step runs second, before weblink and restore-by-date. If its applier throws, the admin policy is already saved and the enforce rules may already be effective, but the other two rule sets are never reached. They are not in ApproveInProgress either, so no retry picks them up. The exception also skips both the change event and the review check, even though a new admin folder policy may be waiting for review.

I move the schedule to the end, because it is the only step there that goes through an applier, and hold its exception until the events are out. ExceptionDispatchInfo rethrows it with its original stack trace, so the caller sees the same exception type and message as before, only later. Raising from a finally block would be shorter, but it would also run when EnsureRunning refuses the call or a save fails. Swallowing the exception is not an option, because a caller probably relies on it to know that the schedule did not take. ExceptionDispatchInfo needs .NET 4.5, and the target framework still has to be checked for that.

For the retry I reuse ApplySchedulePolicy and a new ApplyFolderPolicy instead of keeping a second copy of the validate, apply and store sequence. The price is one additional save of ApproveInProgress with unchanged content on each retried schedule or folder rule set. I accept that, because the two copies are how the rules for ApproveInProgress would drift apart again. I keep the two methods separate and concretely typed, since folding them into one generic method would save only a few lines and would depend on how loosely the applier interface is typed.

Some behaviour is deliberately left alone. A schedule or folder change that fails validation still records nothing, so an older pending change of the same kind survives a rejected newer one. Going back to the effective rules only withdraws the pending record and does not run the applier, so whatever a half-finished apply step left behind is not undone here. Nothing changes in the record format either, because ApproveInProgress is still an ordinary policy saved with the others.

Tests should use an applier that throws on demand. They should pin that a failed folder change survives a weblink change and is then completed with exactly one EffectivePolicyChanged, and that returning to S1 after a failed S2 leaves the schedule applier unused on the next retry. A pending "music" must be dropped once "documents" is enforced. With a throwing schedule applier, the admin's weblink rules must be effective, the event must fire, and the original exception must still reach the caller. One more case should start without an ApproveInProgress record, change only the enforce rules, and assert that a retry leaves the folder rules intact.

@@ -5,12 +5,15 @@
  * restore-by-date rules are copied straight in, while schedule and folder rules go through an
  * IPolicyRuleSetApplier that validates first and then applies. ApproveInProgress is saved before
  * an applier runs and Effective after it succeeds, so CheckIfApprovedPolicyNeedsToBeApplied can
- * finish an interrupted change later. After admin changes, the admin rules are compared with the
+ * finish an interrupted change later. A rule set still waiting in ApproveInProgress is kept while
+ * other rule sets change, and is dropped once a newer request goes back to the one in Effective or
+ * the admin enforces different folder rules. After admin changes, the admin rules are compared with the
  * reviewed copy to raise or clear the review events.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using NLog;
 using Sync.Common.Contracts;
 using Sync.Common.Entities;
@@ -139,10 +142,11 @@
         #region Public methods
 
         /// <summary>
-        /// Stores the admin policy and revision, then folds its enforce, schedule, weblink and
-        /// restore-by-date rule sets into the effective policy one after another. Each helper
+        /// Stores the admin policy and revision, then folds its enforce, weblink, restore-by-date
+        /// and schedule rule sets into the effective policy one after another. Each helper
         /// rebuilds from the current policies[Effective], so earlier replacements carry into later
-        /// ones. Folder rules are not copied here.
+        /// ones. Folder rules are not copied here. An exception from the schedule step reaches the
+        /// caller only after the events for the other rule sets have been raised.
         /// </summary>
         public void SetAdminPolicyAndApplyNonConfirmableRules(Policy policy, long revision)
         {
@@ -153,6 +157,7 @@
 
             Policy effectivePolicy;
             bool hasEffectivePolicyChanged;
+            ExceptionDispatchInfo scheduleFailure = null;
 
             lock (syncRoot)
             {
@@ -170,13 +175,6 @@
                 var adminEnforceRuleSet = GetPolicy(PolicyType.Admin).GetEnforcePolicyRuleSetCopy();
                 var effectiveEnforceRuleSet = effectivePolicy.GetEnforcePolicyRuleSetCopy();
                 var hasEffectiveEnforceRuleSetChanged = ApplyPolicyWithoutValidation(adminEnforceRuleSet, effectiveEnforceRuleSet);
-
-                var effectiveScheduleRuleSet = effectivePolicy.GetScheduleRuleSetCopy();
-                var adminScheduleRuleSet = GetPolicy(PolicyType.Admin).GetScheduleRuleSetCopy();
-                // Schedule rules are the only ones here that go through an applier. An exception
-                // from it propagates out of this method, the lock is released and no event is
-                // raised.
-                var hasEffectiveScheduleRuleSetChanged = ApplySchedulePolicy(adminScheduleRuleSet, effectiveScheduleRuleSet);
 
                 var effectiveWeblinkRuleSet = effectivePolicy.GetWeblinkRuleSetCopy();
                 var adminWeblinkRuleSet = GetPolicy(PolicyType.Admin).GetWeblinkRuleSetCopy();
@@ -186,6 +184,21 @@
                 var adminRestoreByDateRuleSet = GetPolicy(PolicyType.Admin).GetRestoreByDatePolicyRuleSetCopy();
                 var hasEffectiveRestoreByDateRuleSetChanged = ApplyPolicyWithoutValidation(adminRestoreByDateRuleSet, effectiveRestoreByDateRuleSet);
 
+                var effectiveScheduleRuleSet = effectivePolicy.GetScheduleRuleSetCopy();
+                var adminScheduleRuleSet = GetPolicy(PolicyType.Admin).GetScheduleRuleSetCopy();
+                var hasEffectiveScheduleRuleSetChanged = false;
+                // Schedule rules are the only ones here that go through an applier, so they come
+                // last and cannot hold back the others. The exception is kept and rethrown at the
+                // end of this method.
+                try
+                {
+                    hasEffectiveScheduleRuleSetChanged = ApplySchedulePolicy(adminScheduleRuleSet, effectiveScheduleRuleSet);
+                }
+                catch (Exception ex)
+                {
+                    scheduleFailure = ExceptionDispatchInfo.Capture(ex);
+                }
+
                 hasEffectivePolicyChanged = hasEffectiveEnforceRuleSetChanged || 
                                             hasEffectiveScheduleRuleSetChanged || 
                                             hasEffectiveWeblinkRuleSetChanged ||
@@ -201,6 +214,12 @@
             // Runs on every call, even when nothing changed, because a new admin folder or enforce
             // rule set can need review without altering the effective policy.
             CheckIfAdminFolderPolicyNeedsReview();
+
+            if (scheduleFailure != null)
+            {
+                // Rethrows the applier's exception with its original stack trace.
+                scheduleFailure.Throw();
+            }
         }
 
         public void ReApplyAdminPolicy()
@@ -257,7 +276,7 @@
                     // Both sides are normalized before comparing. When the admin enforces folder
                     // rules, the caller may only submit a set that normalizes to the admin's own
                     // folder rule set.
-                    if (policies[PolicyType.Admin].GetFolderRuleSetCopy().GetNormalizedRuleSet() != folderRuleSet.GetNormalizedRuleSet())
+                    if (!IsFolderRuleSetAllowedByAdmin(folderRuleSet))
                     {
                         throw new InvalidOperationException("Enforced admin policies cannot be overridden");
                     }
@@ -273,31 +292,7 @@
 
                 // When the folder rules already match, the applier is skipped, but the
                 // reviewed-copy update and the save below still run.
-                if (oldEffectivePolicy.GetFolderRuleSetCopy() != folderRuleSet)
-                {
-                    using (var policyRuleSetApplier = policyRuleSetApplierFactory.CreatePolicyRuleSetApplier<FolderPolicyRule>())
-                    {
-                        var newEffectivePolicy = policies[PolicyType.Effective].GetPolicyWithReplacedRuleSet(folderRuleSet);
-
-                        // Validation and resource locking happen before anything is recorded, so a
-                        // rejected change throws out of the using block and leaves the stored
-                        // policies untouched.
-                        policyRuleSetApplier.LockResourcesAndValidatePolicyRuleSetChange(policies[PolicyType.Effective].GetFolderRuleSetCopy(), newEffectivePolicy.GetFolderRuleSetCopy());
-
-                        // ApproveInProgress is saved before applying. If ApplyPolicyRuleSet
-                        // throws, Effective keeps the old folder rules while ApproveInProgress
-                        // holds the new ones, and CheckIfApprovedPolicyNeedsToBeApplied retries
-                        // the folder change later.
-                        policies[PolicyType.ApproveInProgress] = newEffectivePolicy;
-
-                        SavePolicies();
-                        policyRuleSetApplier.ApplyPolicyRuleSet();
-
-                        policies[PolicyType.Effective] = newEffectivePolicy;
-
-                        SavePolicies();
-                    }
-                }
+                ApplyFolderPolicy(folderRuleSet);
 
                 if (wasAdminPolicyReviewed && HasAdminPolicy)
                 {
@@ -339,10 +334,13 @@
         /// <summary>
         /// Finishes a half-done change. Wherever ApproveInProgress differs from Effective in its
         /// enforce, schedule or folder rule set, that rule set is brought into Effective. Weblink
-        /// and restore-by-date rule sets are not compared here.
+        /// and restore-by-date rule sets are not compared here. EffectivePolicyChanged is raised
+        /// when Effective changed, and the review check runs again when its folder rules did.
         /// </summary>
         public void CheckIfApprovedPolicyNeedsToBeApplied()
         {
+            Policy oldEffectivePolicy;
+            Policy currentEffectivePolicy;
             lock (syncRoot)
             {
                 EnsureRunning();
@@ -353,6 +351,8 @@
                     return;
                 }
 
+                oldEffectivePolicy = GetPolicy(PolicyType.Effective);
+
                 var approvedEnforceRuleSet = GetPolicy(PolicyType.ApproveInProgress).GetEnforcePolicyRuleSetCopy();
                 var effectiveEnforceRuleSet = GetPolicy(PolicyType.Effective).GetEnforcePolicyRuleSetCopy();
 
@@ -374,15 +374,7 @@
                     // Effective keeps its old schedule rules, and the next call tries again.
                     try
                     {
-                        using (var policyRuleSetApplier = policyRuleSetApplierFactory.CreatePolicyRuleSetApplier<SchedulePolicyRule>())
-                        {
-                            policyRuleSetApplier.LockResourcesAndValidatePolicyRuleSetChange(effectiveScheduleRuleSet, approvedScheduleRuleSet);
-                            policyRuleSetApplier.ApplyPolicyRuleSet();
-
-                            var policyWithReplacedScheduleRuleSet = GetPolicy(PolicyType.Effective).GetPolicyWithReplacedRuleSet(approvedScheduleRuleSet);
-                            policies[PolicyType.Effective] = policyWithReplacedScheduleRuleSet;
-                            SavePolicies();
-                        }
+                        ApplySchedulePolicy(approvedScheduleRuleSet, effectiveScheduleRuleSet);
                     }
                     catch (Exception ex)
                     {
@@ -399,13 +391,16 @@
                     Logger.Info("Trying to reapply approved folder policy rule set {0}", approvedFolderRuleSet);
                     try
                     {
-                        using (var policyRuleSetApplier = policyRuleSetApplierFactory.CreatePolicyRuleSetApplier<FolderPolicyRule>())
+                        if (IsFolderRuleSetAllowedByAdmin(approvedFolderRuleSet))
                         {
-                            policyRuleSetApplier.LockResourcesAndValidatePolicyRuleSetChange(effectiveFolderRuleSet, approvedFolderRuleSet);
-                            policyRuleSetApplier.ApplyPolicyRuleSet();
-
-                            var policyWithReplacedFolderRuleSet = GetPolicy(PolicyType.Effective).GetPolicyWithReplacedRuleSet(approvedFolderRuleSet);
-                            policies[PolicyType.Effective] = policyWithReplacedFolderRuleSet;
+                            ApplyFolderPolicy(approvedFolderRuleSet);
+                        }
+                        else
+                        {
+                            // The admin has enforced other folder rules since this change was
+                            // approved, so it is given up instead of being retried forever.
+                            Logger.Info("Approved folder policy rule set conflicts with enforced admin rules and is dropped");
+                            policies[PolicyType.ApproveInProgress] = GetApprovedPolicy().GetPolicyWithReplacedRuleSet(effectiveFolderRuleSet);
                             SavePolicies();
                         }
                     }
@@ -414,6 +409,20 @@
                         Logger.Error(ex, "Failed to auto reapply approved folder policy ruleset");
                     }
                 }
+
+                currentEffectivePolicy = GetPolicy(PolicyType.Effective);
+            }
+
+            // Raised outside the lock, once for all rule sets finished above.
+            if (oldEffectivePolicy != currentEffectivePolicy)
+            {
+                this.RaiseEvent(EffectivePolicyChanged, new PolicyChangedEventArgs(oldEffectivePolicy, currentEffectivePolicy));
+            }
+
+            // Only the folder rules of Effective take part in the review comparison.
+            if (oldEffectivePolicy.GetFolderRuleSetCopy() != currentEffectivePolicy.GetFolderRuleSetCopy())
+            {
+                CheckIfAdminFolderPolicyNeedsReview();
             }
         }
 
@@ -513,14 +522,15 @@
         /// </summary>
         private bool ApplyPolicyWithoutValidation<T>(IRuleSet<T> adminPolicyRuleSet, IRuleSet<T> effectivePolicyRuleSet) where T : PolicyRule
         {
-            // Puts the admin rule set into the effective policy without an applier, stores the
-            // result as both ApproveInProgress and Effective, and returns whether anything
-            // changed. For example, equal weblink sets return false and save nothing.
+            // Puts the admin rule set into both ApproveInProgress and Effective without an
+            // applier, and returns whether anything changed. For example, equal weblink sets
+            // return false and save nothing. Only this rule set is replaced in ApproveInProgress,
+            // so an unfinished schedule or folder change stays recorded there.
             if (!adminPolicyRuleSet.Equals(effectivePolicyRuleSet))
             {
                 var policyWithReplacedEnforceRuleSet = policies[PolicyType.Effective].GetPolicyWithReplacedRuleSet(adminPolicyRuleSet);
 
-                policies[PolicyType.ApproveInProgress] = policyWithReplacedEnforceRuleSet;
+                policies[PolicyType.ApproveInProgress] = GetApprovedPolicy().GetPolicyWithReplacedRuleSet(adminPolicyRuleSet);
                 policies[PolicyType.Effective] = policyWithReplacedEnforceRuleSet;
                 SavePolicies();
 
@@ -546,7 +556,7 @@
 
                     policyRuleSetApplier.LockResourcesAndValidatePolicyRuleSetChange(effectiveScheduleRuleSet, policyWithReplacedAdminScheduleRuleSet.GetScheduleRuleSetCopy());
 
-                    policies[PolicyType.ApproveInProgress] = policyWithReplacedAdminScheduleRuleSet;
+                    policies[PolicyType.ApproveInProgress] = GetApprovedPolicy().GetPolicyWithReplacedRuleSet(adminScheduleRuleSet);
                     SavePolicies();
                     policyRuleSetApplier.ApplyPolicyRuleSet();
 
@@ -557,7 +567,79 @@
                 return true;
             }
 
+            // The requested schedule is already in force, so an unfinished change to another one
+            // is withdrawn and will not be retried.
+            if (GetApprovedPolicy().GetScheduleRuleSetCopy() != adminScheduleRuleSet)
+            {
+                policies[PolicyType.ApproveInProgress] = GetApprovedPolicy().GetPolicyWithReplacedRuleSet(adminScheduleRuleSet);
+                SavePolicies();
+            }
+
             return false;
+        }
+
+        /// <summary>
+        /// Folder counterpart of ApplySchedulePolicy; this method should be under lock.
+        /// </summary>
+        private void ApplyFolderPolicy(FolderPolicyRuleSet folderRuleSet)
+        {
+            var effectiveFolderRuleSet = policies[PolicyType.Effective].GetFolderRuleSetCopy();
+
+            if (effectiveFolderRuleSet != folderRuleSet)
+            {
+                using (var policyRuleSetApplier = policyRuleSetApplierFactory.CreatePolicyRuleSetApplier<FolderPolicyRule>())
+                {
+                    var newEffectivePolicy = policies[PolicyType.Effective].GetPolicyWithReplacedRuleSet(folderRuleSet);
+
+                    // Validation and resource locking happen before anything is recorded, so a
+                    // rejected change throws out of the using block and leaves the stored policies
+                    // untouched.
+                    policyRuleSetApplier.LockResourcesAndValidatePolicyRuleSetChange(effectiveFolderRuleSet, newEffectivePolicy.GetFolderRuleSetCopy());
+
+                    // ApproveInProgress is saved before applying. If ApplyPolicyRuleSet throws,
+                    // Effective keeps the old folder rules while ApproveInProgress holds the new
+                    // ones, and CheckIfApprovedPolicyNeedsToBeApplied retries the change later.
+                    policies[PolicyType.ApproveInProgress] = GetApprovedPolicy().GetPolicyWithReplacedRuleSet(folderRuleSet);
+                    SavePolicies();
+                    policyRuleSetApplier.ApplyPolicyRuleSet();
+
+                    policies[PolicyType.Effective] = newEffectivePolicy;
+                    SavePolicies();
+                }
+            }
+            else if (GetApprovedPolicy().GetFolderRuleSetCopy() != folderRuleSet)
+            {
+                // The requested folder rules are already in force, so an unfinished change to
+                // other ones is withdrawn and will not be retried.
+                policies[PolicyType.ApproveInProgress] = GetApprovedPolicy().GetPolicyWithReplacedRuleSet(folderRuleSet);
+                SavePolicies();
+            }
+        }
+
+        /// <summary>
+        /// Returns the policy that the next ApproveInProgress value is built from. An empty
+        /// ApproveInProgress means nothing is pending, so Effective is used instead; otherwise its
+        /// missing rule sets would later be taken for approved changes. This method should be
+        /// under lock.
+        /// </summary>
+        private Policy GetApprovedPolicy()
+        {
+            var approvedPolicy = policies[PolicyType.ApproveInProgress];
+            return approvedPolicy == Policy.Empty ? policies[PolicyType.Effective] : approvedPolicy;
+        }
+
+        /// <summary>
+        /// Without an admin policy, or when it does not enforce folder rules, every folder rule set
+        /// is allowed. This method should be under lock.
+        /// </summary>
+        private bool IsFolderRuleSetAllowedByAdmin(FolderPolicyRuleSet folderRuleSet)
+        {
+            if (!HasAdminPolicy || !IsRuleTypeEnforcedByAdmin(PolicyRuleType.Folder))
+            {
+                return true;
+            }
+
+            return policies[PolicyType.Admin].GetFolderRuleSetCopy().GetNormalizedRuleSet() == folderRuleSet.GetNormalizedRuleSet();
         }
 
         /// <summary>
